BridgingConfiguration raises PropertyChanged when Bridges or Transforms is assigned, but stays silent when items in either list change in place. A listener that watches only the configuration, such as an editor tracking unsaved changes, misses most changes to the links and transforms. Adding, removing, replacing, moving or clearing items should raise PropertyChanged for the list's property, once per change. CopyFrom should not raise it for every item: each list should be announced once its copied contents are complete, even when nothing differs. Lists that have been replaced must no longer cause notifications. The JSON stays as it is.

The class implements INotifyPropertyChanged, and the setter for Bridges does its part: it returns early when the incoming collection is the one already held, and otherwise stores it and raises PropertyChanged for "Bridges". The Transforms setter has the same shape. Both lists are ObservableCollections, though, so the usual way to alter them is to call Add or Remove on the collection already there, and that path never reaches a setter. The comment in the Bridges setter says as much: only the collection's own CollectionChanged fires.

That leaves a listener with an awkward job. To know about every change it must subscribe to the configuration, then to each collection, and then move those subscriptions whenever a setter swaps a collection out. The configuration is the one object that sees every swap, so it is the right place for this bookkeeping.

Take a configuration whose Bridges holds two items, with one PropertyChanged listener. Calling Bridges.Add with a third raises nothing on the configuration today, and the listener still believes there are two. With the new setter in place the collection is being watched, so the same call gives the listener exactly one PropertyChanged with the name "Bridges", and reading Bridges.Count at that moment gives three.

The obvious hook is CollectionChanged, but it has a side effect I don't want. ObservableCollection allows a listener to change the collection from inside CollectionChanged only while there is a single subscriber; with two, it throws InvalidOperationException. If the configuration became a subscriber, code that is the sole listener today and adjusts the list from its own handler would start to fail through no fault of its own.

So I listen to the collection's own PropertyChanged instead. ObservableCollection reports the name "Item[]" there after every add, remove, replace, move and clear, and that event plays no part in the reentrancy rule. It also reports "Count" for changes that alter the length, so the handler has to react to "Item[]" alone; otherwise an Add would be announced twice while a replacement would be announced once.

One consequence of this choice is ordering. The collection raises its PropertyChanged before its CollectionChanged, so a listener on the configuration hears about an Add slightly before a listener on the collection does. The item is already in the list by then, so anyone who rereads the property sees the right contents. I consider that acceptable, since nobody gets an in-place notification from the configuration today and so nobody can depend on its position.

ObservableCollection implements the PropertyChanged event explicitly, so it is only reachable through the INotifyPropertyChanged interface. That suits a small static helper which takes the old and the new collection as that interface, detaches the handler from the first and attaches it to the second, with null allowed for either. Each setter calls it just before storing the value. Because the early return for the same reference stays ahead of that call, assigning the held collection again cannot subscribe twice.

Detaching matters as much as attaching. If a configuration goes from collection A to collection B, a later Add on A must not raise "Bridges", because A is no longer what the property returns. Setting the property to null detaches from A and attaches to nothing. The price is that a held collection now references the configuration for as long as it is held, which only matters if someone keeps the collection alive much longer than the configuration.

CopyFrom needs attention, because it works in place: it clears the existing list and then adds one copied item at a time. With the setters alone changed, copying three bridges into a list of two would produce four notifications, one for the clear and one for each add, and the first three would show a half-filled list. That is noise for a listener that refreshes on each one. Today the same copy gives none for Bridges at all, which is wrong in the other direction.

I therefore move the fill into one generic routine used by both lists. It remembers which property is being filled, stays quiet about that property's in-place changes, and raises PropertyChanged once at the end. Copying three bridges over two then yields one "Bridges" notification with three items in the list. Remembering the property name rather than a plain flag matters: if a listener to the Bridges collection touches Transforms while the bridges are being filled, that change must still be announced.

Where Bridges is null beforehand, the new empty collection is still assigned through the property, so today's notification at that point remains, with a count of zero, and a second follows when the list is full. I could suppress the first one, but an existing listener may already rely on it, and the later one corrects the picture in any case. The routine raises its notification even when both lists are empty; comparing contents to avoid that would need a notion of item equality I don't want to lean on here.

The end-of-copy notification sits in a finally block. A null item in the source still throws when it is copied, as it does now, and by then the target has been cleared and perhaps partly filled. The list really has changed, so listeners should hear about it, and the marker must be reset or later changes to that list would go unannounced. The rest stays as it is: a null source list still leaves an empty list, the collection's own listeners still see a reset and then individual adds, and copying a configuration onto itself still empties it, because the clear still comes before the read.

Serialisation should not move. The class is marked [DataContract], so Json.NET writes only members marked as data members, and the one new piece of state is a private field without that marking. It needs no initial value either, which matters to any deserialiser that skips constructors. A change inside a single Bridge or BridgeTransform remains outside this work; the comment in the setter and the class summary should both make plain that only the list's contents are followed.

Tests should pin the notifications by name and count. Add, Remove, index replacement, Move and Clear on each list give one notification each, with the matching name. After swapping a collection, the old one gives none and the new one gives one per change. CopyFrom onto an existing list gives one for that list, observed with all the copied items present. A source containing a null item throws, and a subsequent Add on the target still notifies. One more test should have a sole CollectionChanged listener change the list from within its handler, since that is the behaviour that decided which event to use.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Scene-level bridging settings: the on/off switch plus the links and transforms. It
     /// serialises like BridgeTransform, with null members left out of the JSON.
+    /// PropertyChanged covers both assigning a list and changing which items it holds, but not
+    /// changes inside a single link or transform.
     /// </summary>
     [DataContract]
     public class BridgingConfiguration : IEquatable<BridgingConfiguration>, IValidatableObject, INotifyPropertyChanged
@@ -66,10 +68,11 @@
             set
             {
                 // Collections compare by reference. Assigning a different collection with the same
-                // items still raises PropertyChanged. Adding or removing items in place raises
-                // none here, only the collection's own CollectionChanged.
+                // items still raises PropertyChanged. Adding, removing, replacing or moving items
+                // in place raises it too, because the held collection is watched.
                 if (object.Equals(_Bridges, value)) return;
 
+                WatchItems(_Bridges, value, BridgesListChanged);
                 _Bridges = value;
 
                 OnPropertyChanged("Bridges");
@@ -87,6 +90,7 @@
             {
                 if (object.Equals(_Transforms, value)) return;
 
+                WatchItems(_Transforms, value, TransformsListChanged);
                 _Transforms = value;
 
                 OnPropertyChanged("Transforms");
@@ -190,31 +194,16 @@
              if (Bridges == null) {
                  Bridges = new ObservableCollection<Bridge>();
              }
-             Bridges.Clear();
             // A null source list leaves an empty list here, not null. After copying, Bridges and
             // Transforms are never null and serialise as empty arrays instead of being omitted.
-            if (other.Bridges != null)
-            {
-                foreach (var item in other.Bridges)
-                {
-                    // Each item is copied through its own Copy(), so the two configurations share
-                    // no elements. A null item in the source throws here.
-                    Bridges.Add(item.Copy());
-                }
-            }
+            // Each item is copied through its own Copy(), so the two configurations share
+            // no elements. A null item in the source throws here.
+            CopyItems(other.Bridges, Bridges, item => item.Copy(), "Bridges");
              if (Transforms == null) {
                  Transforms = new ObservableCollection<BridgeTransform>();
              }
-             Transforms.Clear();
-            if (other.Transforms != null)
-            {
-                foreach (var item in other.Transforms)
-                {
-                    // Same per-item copy as for Bridges; a null transform in the source throws
-                    // here.
-                    Transforms.Add(item.Copy());
-                }
-            }
+            // Same per-item copy as for Bridges; a null transform in the source throws here.
+            CopyItems(other.Transforms, Transforms, item => item.Copy(), "Transforms");
         }
 
         /// <summary>
@@ -238,6 +227,78 @@
             }
         }
 
+        // The name ObservableCollection reports through its own PropertyChanged after every change
+        // to its items: add, remove, replace, move and clear.
+        private const string ItemsPropertyName = "Item[]";
+
+        // The property whose list CopyItems is filling at the moment, or null.
+        private string _CopyingProperty;
+
+        /// <summary>
+        /// Moves a list handler from the collection being replaced to the one taking its place
+        /// </summary>
+        /// <param name="previous">Collection held until now, may be null</param>
+        /// <param name="next">Collection held from now on, may be null</param>
+        /// <param name="handler">Handler of the list property</param>
+        private static void WatchItems(INotifyPropertyChanged previous, INotifyPropertyChanged next, PropertyChangedEventHandler handler)
+        {
+            // CollectionChanged is avoided on purpose: once it has a second subscriber,
+            // ObservableCollection no longer lets a listener change the list from inside it.
+            if (previous != null)
+                previous.PropertyChanged -= handler;
+
+            if (next != null)
+                next.PropertyChanged += handler;
+        }
+
+        private void BridgesListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemsChanged("Bridges", e);
+        }
+
+        private void TransformsListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemsChanged("Transforms", e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a list property whose items changed in place
+        /// </summary>
+        private void OnItemsChanged(string propertyName, PropertyChangedEventArgs e)
+        {
+            // An add or remove reports Count as well; reacting to one name keeps it to a single
+            // notification per change. CopyItems raises its own when it is done.
+            if (e.PropertyName != ItemsPropertyName || propertyName == _CopyingProperty) return;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the items of target with copies of those in source, then raises
+        /// PropertyChanged once for the whole list
+        /// </summary>
+        private void CopyItems<T>(ObservableCollection<T> source, ObservableCollection<T> target, Func<T, T> copyItem, string propertyName)
+        {
+            _CopyingProperty = propertyName;
+            try
+            {
+                target.Clear();
+                if (source != null)
+                {
+                    foreach (var item in source)
+                    {
+                        target.Add(copyItem(item));
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failed copy, because the list has been cleared by then.
+                _CopyingProperty = null;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             yield break;
